Saving the BOM settings always reports success. SaveSetting returns true even when Config.ini cannot be written, for example because the file is read-only, the folder is protected or the disk is full. The caller has no way to tell that the user's options were silently lost.

SaveSetting should return false when any key fails to be written. After each save it should also expose which option keys failed and the Windows error code for each one, so the interface can warn the user. Keys that can be written must still be written.

Today SaveSetting collects every option into optionModels and calls WritePrivateProfileString once per record. It throws the result away and ends with an unconditional return true. The comment above that return already says the method returns true whatever the individual writes returned, so the bool it hands back carries no information. A settings dialog that wants to warn "your settings were not saved" has nothing to look at.

The import declaration makes it worse. It declares the Win32 function as returning long, but the native function returns a 32-bit BOOL. In a 32-bit process a 64-bit return value takes in bits the function never set, so even a caller that checked the value could not rely on it. SetLastError is also not set on the import, so Marshal.GetLastWin32Error would not report the reason for a failure.

I fix the declaration first. The return type becomes bool with a MarshalAs(UnmanagedType.Bool) return attribute, and SetLastError = true goes on the DllImport. Marshal already lives in System.Runtime.InteropServices, which the file imports, so no new using is needed. The entry point, the argument types and the default ANSI marshalling stay as they are. That matters because the section name "BOM配置" and the keys are written in the encoding the file already holds, and changing the character set would change what lands on disk. The summary comment on the import gets a sentence about the false result and the error code.

Next I need somewhere to put the failures. A bare bool would say that something failed but not what, and the point is to let the interface name the option. I add a private list of key and error-code pairs, exposed through a read-only internal property FailedOptions. I use a list of KeyValuePair rather than a Dictionary on purpose. OptionKey can be null when a tree node has no name, and keys can repeat across sources, as the comment in SaveSetting admits. A dictionary would throw on a null key and on a duplicate Add. I write the property with an explicit getter over a readonly field, which works whatever C# version the project targets.

In SaveSetting the list is cleared before the write loop, so FailedOptions always describes the most recent save. The config path is worked out once, before the loop, and not rebuilt for every key. It is still ApplicationBase joined directly to "Config.ini", so the existing comment about the trailing separator stays accurate and moves up with that line. When a write returns false, the key and Marshal.GetLastWin32Error() are recorded and the loop carries on. I considered stopping at the first failure, but a key-specific problem should not cost the user every other option. So every record is still attempted in the same order as today, and later duplicates still win. The method then returns failedOptions.Count == 0, and the comment about the return value is rewritten to match. A doc returns tag on SaveSetting states the same thing.

Take two examples. With a writable Config.ini, every call returns true. FailedOptions ends up empty and SaveSetting returns true, exactly as the file behaves now. With Config.ini marked read-only, each of the roughly dozen-plus writes fails. Today the method still returns true. With the change it returns false, and FailedOptions holds one entry per record, such as the key "长度单位" paired with what is probably the access-denied code, 5.

The caller creates a fresh SaveSettingClass and ignores the return value. It compiles and behaves as before, and it can now read the result and FailedOptions whenever it chooses to warn the user. Nothing that reaches the INI file changes: the same section, keys, values, order and path.

A test should write to a temporary read-only INI, or point ApplicationBase at a folder that does not allow writing. It should assert that SaveSetting returns false, and that FailedOptions has one entry for each record and carries the keys in write order. A second save against a writable file should then return true with FailedOptions empty. That proves the list is cleared between calls.

@@ -20,14 +20,27 @@
         private int CurrentID;
         /// <summary>
         /// Win32 call that creates or replaces one key in a section of an INI file, creating the
-        /// file if needed; a null value deletes the key instead.
-        /// </summary>
-        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        /// file if needed; a null value deletes the key instead. It returns false when the write
+        /// fails, and the reason is then available from Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         /// <summary>
         /// 选项保存结果集
         /// </summary>
         List<OptionModel> optionModels = new List<OptionModel>();
+        /// <summary>
+        /// 写入失败的选项(键名与Win32错误码)
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> failedOptions = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// 最近一次保存中写入失败的选项,键为OptionKey,值为Win32错误码
+        /// </summary>
+        internal List<KeyValuePair<string, int>> FailedOptions
+        {
+            get { return failedOptions; }
+        }
         /// <summary>
         /// 保存Checkbox的选项
         /// </summary>
@@ -152,6 +165,7 @@
         /// <param name="bothWayBindViewModel">双向绑定对象</param>
         /// <param name="isNative">确认本地保存</param>
         /// <param name="currentID">指定ID</param>
+        /// <returns>所有选项均写入成功时为true,否则为false,失败项见FailedOptions</returns>
         internal bool SaveSetting(BothWayBindViewModel bothWayBindViewModel, bool isNative, int currentID)
         {
             this.CurrentID = currentID;
@@ -171,14 +185,21 @@
             // BendDeductText is a plain string, so this call uses the string overload rather than
             // the ComplexInfoModel one.
             SaveTextOption("折弯扣除", bothWayBindViewModel.BendDeductText, -1);
+            failedOptions.Clear();
+            // The file path is ApplicationBase joined directly to "Config.ini", which relies
+            // on ApplicationBase ending with a directory separator.
+            var configPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Config.ini";
             foreach (var item in optionModels)
             {
-                // The file path is ApplicationBase joined directly to "Config.ini", which relies
-                // on ApplicationBase ending with a directory separator.
-                WritePrivateProfileString("BOM配置", item.OptionKey, item.OptionValue, AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Config.ini");
-            }
-            // The method returns true whatever the individual writes returned.
-            return true;
+                if (!WritePrivateProfileString("BOM配置", item.OptionKey, item.OptionValue, configPath))
+                {
+                    // A failed key is recorded with its error code and the loop goes on, so one
+                    // bad key does not stop the remaining options from being written.
+                    failedOptions.Add(new KeyValuePair<string, int>(item.OptionKey, Marshal.GetLastWin32Error()));
+                }
+            }
+            // The method returns true only when every key was written.
+            return failedOptions.Count == 0;
         }
     }
 }
